The health rule takes two thresholds, a critical one and a warning one, but the tests only ever move the critical one. The warning threshold is fixed at 40 in every case, so a rule that ignored its second argument and always compared against 40 would pass unnoticed. A user who sets a different warning level could then see rows coloured wrongly. Health should be pinned down at other warning levels, including the exact boundary, and at the extremes where both thresholds are 0 or both are 100. That also shows which state wins when the two thresholds are equal.

Today the only health theory is Health_FollowsThresholds_AndStockAloneWithoutCapacity. It varies stored, max and critical, and then calls GetHealthStatus(critical, 40). The comment inside it says so plainly: the second threshold is fixed at 40 for every case. Its cases show what the rule does with the first threshold: 150/1000 at critical 15 is Critical, 400/1000 is Warning, 410/1000 is Healthy, and with capacity 0 stock alone decides. Every assertion about the Warning state is made against 40, though.

The gap is easy to state. Picture GetHealthStatus with its warning comparison hard-coded to 40 instead of using its parameter. All seven existing cases would still pass, because the test always passes 40. The same holds if the two parameters were wired in the wrong order in some path that only shows when warning differs from 40. The method takes the threshold as an argument because it can be configured, so the test should prove the argument is honoured.

I want two new theories next to the existing one, rather than one more column on it. The existing theory already reads well as a story about the critical edge and the zero-capacity rule, and its summary explains each case. Bolting a warning column onto it would mean repeating 40 on every existing row for no gain. A separate theory that holds critical at 15 and moves only warning isolates the new rule. A third theory then covers the extremes where both move together. I keep the existing theory unchanged and only tell the reader, in its summary and its inline comment, that the warning threshold is fixed there and varied in the theories that follow.

For the warning theory, I take the cases from the rule the existing tests already establish. Each edge falls to the worse state, so a fill exactly equal to the threshold takes the worse status. At warning 20, 200/1000 is exactly 20% and so is Warning, while 250/1000 is 25% and Healthy. Under the present fixed 40, 250/1000 would be Warning, so this case fails if the parameter is ignored. At warning 75, 600/1000 should be Warning and 760/1000 Healthy. Under a fixed 40, 600/1000 is Healthy, so this case catches the opposite mistake. I also include 410/1000 at warning 41. The existing theory proves that same stock is Healthy at 40, and here it must become Warning, so a threshold just one above the default already changes the answer. 150/1000 stays Critical at both 20 and 75, which shows the critical check is untouched by the warning value. Finally, 1000/1000 at warning 100 is a full slot that still reads as Warning, because 100% equals the threshold.

I avoid fills that land between two whole percents, such as 201/1000. The existing cases show that 1/1000 displays as 1% while 999/1000 displays as 99%. I do not want a new case whose expectation depends on whether health uses the exact ratio or the displayed percent. All the new boundary cases sit on exact whole percents, so both readings agree.

The extremes theory deals with the order of the two checks. The existing data already implies that the critical check comes first: 150/1000 at critical 15 is also below warning 40, yet it is Critical, not Warning. With both thresholds at 100, a full 1000/1000 is at or below both, and the expectation is Critical. Pinning this down matters because a configuration with equal thresholds is reachable, and a reordering of the checks would quietly change that row's colour.

At the other end, both thresholds at 0: 1/1000 has some stock, and the existing test already shows it is not Critical at critical 0. With warning also 0, nothing is left to make it Warning, so it should be Healthy. Under the current fixed-40 call the same stock reads Warning, which is another case that proves the parameter is used. 0/1000 at 0 and 0 remains Critical, matching the existing 0/1000 at critical 0.

Capacity 0 needs its own check at the extremes. The summary of the existing theory says that with capacity 0 stock alone decides. I add 3/0 at 100 and 100, which should stay Healthy, and 0/0 at 0 and 0, which should stay Critical. If a future change divided by capacity or compared a zero-capacity fill against the thresholds, at least one of these would flip.

Nothing outside the test class changes. The new theories only call Item and GetHealthStatus, the same way the existing theory does, so no new import or helper is needed. The Item helper's summary says every rule below is judged on the three counts alone. With thresholds now visibly varying, I extend that sentence to mention the thresholds the health theories pass in, so the comment stays accurate. The file's header comment describes health against two thresholds, while the class summary lists only health. I reword the header so it says each threshold is moved on its own, which is what the tests now do, and the class summary so it says health at any thresholds.

No existing InlineData row or assertion changes. The new theories are pure pinning of behaviour the existing cases already imply at the default. None of them touches the static language state, so the note in the header about only the language test touching shared state stays true.

If one of the new expectations ever fails, the failure points at a specific misreading: the warning parameter ignored or fixed, the check order reversed for equal thresholds, or capacity zero being judged by ratio. The case names and summaries are written so a reader can tell from the failing row which of these it is. The intended signal is a failing 250/1000 at warning 20, or a failing 600/1000 at warning 75, rather than some vaguer health test failure.

@@ -1,19 +1,20 @@
 /*
  * Checks the pure rules of one combined row: fill and inbound ratios with the whole percent,
- * health against two thresholds, compact amount text, category choice, and the language picked
- * from the game's LCID. Each theory runs its inline cases on its own. Only the language test
- * touches shared static state, and it puts it back when it ends.
+ * health against a critical and a warning threshold, each moved on its own, compact amount
+ * text, category choice, and the language picked from the game's LCID. Each theory runs its
+ * inline cases on its own. Only the language test touches shared static state, and it puts it
+ * back when it ends.
  */
 using Xunit;
 
 namespace Stellogistics.Tests
 {
-    /// <summary>The rules of one combined row (ratios, percent, health, category), amounts and language.</summary>
+    /// <summary>The rules of one combined row (ratios, percent, health at any thresholds, category), amounts and language.</summary>
     public class ItemAndLanguageRuleTests
     {
         /// <summary>
         /// Sets only the stored, max and in-transit counts, so every rule below is judged on these
-        /// three numbers alone.
+        /// three numbers alone, plus the thresholds that the health theories pass in.
         /// </summary>
         private static CombinedLogisticsItem Item(long stored, long max, long inTransit = 0) =>
             new CombinedLogisticsItem { StoredCount = stored, MaxCount = max, InTransitOrder = inTransit };
@@ -46,7 +47,8 @@
         /// With critical 15, 150/1000 is exactly 15% and is Critical, and 400/1000 is exactly 40%
         /// and is Warning, so each edge falls to the worse state; 410 is Healthy. With capacity 0,
         /// stock alone decides: 0 is Critical and 3 is Healthy. 1/1000 with critical 0 is Warning,
-        /// while 0/1000 is Critical.
+        /// while 0/1000 is Critical. The warning threshold stays at 40 here; the two theories
+        /// after this one move it.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 15, EHealthStatus.Critical)]
@@ -58,8 +60,47 @@
         [InlineData(410, 1000, 15, EHealthStatus.Healthy)]
         public void Health_FollowsThresholds_AndStockAloneWithoutCapacity(long stored, long max, int critical, EHealthStatus expected)
         {
-            // The second threshold is fixed at 40 for every case.
+            // The second threshold is fixed at 40 for every case; the next theories vary it.
             Assert.Equal(expected, Item(stored, max).GetHealthStatus(critical, 40));
+        }
+
+        /// <summary>
+        /// Holds critical at 15 and moves only the warning threshold, so a rule that kept 40 would
+        /// fail. With warning 20, 200/1000 is exactly 20% and is Warning while 250 is Healthy; with
+        /// warning 75, 600/1000 is Warning and 760 is Healthy. 410/1000, Healthy at 40, is Warning
+        /// at 41. 150/1000 stays Critical at either setting, and a full 1000/1000 is still Warning
+        /// when the warning threshold is 100.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 1000, 20, EHealthStatus.Warning)]
+        [InlineData(250, 1000, 20, EHealthStatus.Healthy)]
+        [InlineData(150, 1000, 20, EHealthStatus.Critical)]
+        [InlineData(600, 1000, 75, EHealthStatus.Warning)]
+        [InlineData(760, 1000, 75, EHealthStatus.Healthy)]
+        [InlineData(150, 1000, 75, EHealthStatus.Critical)]
+        [InlineData(410, 1000, 41, EHealthStatus.Warning)]
+        [InlineData(1000, 1000, 100, EHealthStatus.Warning)]
+        public void Health_FollowsTheWarningThreshold_NotAFixedForty(long stored, long max, int warning, EHealthStatus expected)
+        {
+            // Critical stays at 15 so that only the warning threshold decides between the cases.
+            Assert.Equal(expected, Item(stored, max).GetHealthStatus(15, warning));
+        }
+
+        /// <summary>
+        /// Moves both thresholds to their ends. At 0 and 0, any stock at all is Healthy (1/1000)
+        /// and only an empty slot is Critical. When both are 100, critical is checked first, so a
+        /// full 1000/1000 is Critical rather than Warning. Without capacity the thresholds do not
+        /// matter: 3/0 stays Healthy at 100 and 100, and 0/0 stays Critical at 0 and 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1000, 0, 0, EHealthStatus.Healthy)]
+        [InlineData(0, 1000, 0, 0, EHealthStatus.Critical)]
+        [InlineData(1000, 1000, 100, 100, EHealthStatus.Critical)]
+        [InlineData(3, 0, 100, 100, EHealthStatus.Healthy)]
+        [InlineData(0, 0, 0, 0, EHealthStatus.Critical)]
+        public void Health_AtThresholdExtremes_ChecksCriticalFirst(long stored, long max, int critical, int warning, EHealthStatus expected)
+        {
+            Assert.Equal(expected, Item(stored, max).GetHealthStatus(critical, warning));
         }
 
         /// <summary>
